The wall hand spawner only ever looks at the one hand whose turn it is. If that hand is still in the middle of its grab, no hand is sent at all, even when the other pooled hands are sitting idle, so a player hugging a wall can go untouched for a long stretch despite the cooldown having passed. The spawner should send any idle hand, still taking them in turn from where it left off. A spawner set up with zero hands should simply never send one, not fail every frame.

Right now Update walks every player and sends a hand only when one combined condition holds. The player touches a wall, is not in a corner, can attack, and the cooldown has passed. On top of that, `hands[currentHand]` is not null and its `WallmasterController` is not `moving`. The comment above that condition already names the gap: only the hand at `currentHand` is considered, so if it is still moving nothing spawns, even when another hand is idle. The pool exists to let several hands be out at once, but the selection rule undoes that. The moment the next hand in line is busy, the whole spawner stalls.

Here is an example with the default `activeWallmasters` of 3 and hands 0, 1 and 2. Hand 0 is sent, `currentHand` becomes 1, hand 1 is sent, and `currentHand` becomes 2. Now suppose hand 2 is the one still moving, perhaps from an earlier cycle, while hands 0 and 1 have finished. A player who stands on the right wall with the cooldown elapsed gets nothing. Every frame the condition fails on `!hands[currentHand].GetComponent<WallmasterController>().moving`, and it keeps failing until hand 2 finishes. Hands 0 and 1 are idle the whole time. The same happens if hand 2 has been destroyed by something else. Then `hands[currentHand] != null` is false forever, and because `currentHand` only advances after a successful spawn, that spawner never sends a hand again.

The fix is a search rather than a single lookup. Starting at `currentHand`, I try each hand in turn and wrap past the end, and I take the first one that exists and is not moving. That keeps the round-robin feel the code has now. When the current hand is free, it is still the one chosen, so the ordinary sequence 0, 1, 2, 0 is unchanged. A busy or missing hand is simply skipped. After a spawn, `currentHand` becomes the index after the hand actually used, not just one past the old value. So in the example above, hand 0 would be sent and the next search would start at hand 1.

I put the search in a small private method that returns the index of the hand it finds, or -1 when none is free. That keeps the Update condition readable. The hand checks leave the big boolean expression. The remaining tests are wall, corner, attack and cooldown, in the same order as before, so the cooldown is still checked before any hand is looked at. When that part holds, Update asks for an idle hand. On -1 it moves on to the next player without touching `timeLastSpawned`, exactly as the old combined condition did when its hand checks failed. The cooldown is therefore not consumed by a failed attempt, and the next frame tries again.

Another approach the code suggests is to leave the condition as it is and, when the current hand is busy, just advance `currentHand` by one and try again next frame. That would eventually reach an idle hand, but it costs a frame per busy hand. It also spreads the search over time, so a player can slip off the wall in between. It would also make the rotation drift depending on frame timing. A single search over at most `hands.Length` entries in one frame is cheap for a pool of a few hands and gives a clear rule.

Inside the spawn branch, the switch on `getTouchingWall(player)` currently repeats `hands[currentHand].GetComponent<...>()` on every line after the position. Since the chosen hand is no longer necessarily `hands[currentHand]`, each of those lookups has to change anyway. I take the chosen hand into a local along with its `SpriteRenderer` and `WallmasterController`, and I write each case against those. The positions, flips and directions for all four walls stay exactly as they are. On the top wall, for instance, the hand still goes to the player position plus (3, 1), with both flips set, normal (0, -1) and tangent (-1, 0). The comment on that case still holds. The coroutine is still started on the spawner with `WallmasterMove()` from the chosen hand's controller.

For the wrap-around I use `hands.Length` rather than `activeWallmasters`, both in the search and when advancing `currentHand`. The array is sized from `activeWallmasters` in OnEnable, so the two normally agree. But `activeWallmasters` is public and can be changed in the inspector while the object is enabled, and indexing by the array's real length cannot step outside it. This also settles the zero case. Today, `activeWallmasters` of 0 creates an empty array. The first time a player qualifies, `hands[currentHand]` throws on index 0, and it keeps throwing every qualifying frame. With the search, an empty pool returns -1 immediately and no hand is ever sent, which is the only sensible meaning of zero hands. Nothing divides or takes a modulo by zero on that path, because `currentHand` is only updated after a hand was found.

The comment on the increment says `activeWallmasters` must be at least 1 for `hands[currentHand]` to exist. That stops being true, so it has to be rewritten to describe the new rotation. The comment above the condition, which describes the stall, also becomes false and needs replacing with a description of the search. The header comment says the player gets "the next pooled hand". I reword it to say the next idle pooled hand, searched in turn, so the summary matches.

Several players are walked in one Update. Once one of them gets a hand, `timeLastSpawned` becomes `Time.time`, and the strict `Time.time - timeLastSpawned > spawnCooldown` check blocks every later player in the same frame. So the search cannot hand out two hands in one frame, and `currentHand` moving to a new index partway through the loop does not matter.

One subtle point concerns a hand that has just been sent. Its `moving` flag is probably set inside `WallmasterMove` once the coroutine starts running. That is likely on the `StartCoroutine` call itself, since Unity runs a coroutine up to its first yield immediately. Even if it were set later, the cooldown keeps the same hand from being picked again in the same frame, and a later frame would see the flag set. That is no worse than today, where the same hand comes up again after a full rotation.

Take one more example under the new rule. There are 3 hands, `currentHand` is 2, hand 2 is moving and hand 0 is idle. The search tries index 2, skips it, tries index 0, finds it free and returns 0. A player on the left wall at, say, local (2, 5) sees the default case place hand 0 at the player position plus (-2, -3), facing right with normal (1, 0), and `currentHand` becomes 1. Under the present code the same situation sends nothing until hand 2 stops.

Tests should pin down a few things. With every hand idle, the order of hands sent must be 0, 1, 2, 0, as now. With the current hand busy, the next idle one must be sent in the same frame, and the rotation must continue from just after it. With every hand busy, nothing is sent and the cooldown timestamp does not move, so a spawn follows as soon as any hand frees up. A destroyed hand in the pool must be skipped rather than blocking the spawner. A spawner with zero hands must run Update with a qualifying player without throwing. The wall-to-placement mapping for all four walls should be checked to come out unchanged.

The public surface stays the same. The scene setup only assigns `wallmasterObject` and `wallmasterSound` on a freshly added component, and both fields keep their names and types. `activeWallmasters` and `spawnCooldown` keep their names, types and defaults. The only difference a scene would notice is that hands are sent while some of them are still busy, which is exactly what the pool size was meant to allow.

@@ -2,8 +2,9 @@
  * Sends pooled wall hands at players standing against a room wall. OnEnable creates
  * activeWallmasters hands and starts a repeating sound, and OnDisable destroys the hands. Each
  * Update checks every player found at Start. A player qualifies when touching a wall outside the
- * corners, able to attack, after the cooldown. That player gets the next pooled hand, placed
- * nearby with directions for that wall, and WallmasterMove then drives it.
+ * corners, able to attack, after the cooldown. That player gets the next idle pooled hand,
+ * searched in turn from the last one sent, placed nearby with directions for that wall, and
+ * WallmasterMove then drives it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +49,21 @@
         
         foreach (GameObject player in players)
         {
-            // Only the hand at currentHand is considered. If it is still moving, nothing spawns
-            // even when another hand is idle.
+            // Any idle hand may be sent. The search starts at currentHand and wraps around, so a
+            // hand that is still moving, or has been destroyed, does not hold back the others.
             if (playerTouchingWall(player) && !playerInCorner(player) &&
             player.GetComponent<AttackController>().canAttack &&
-            Time.time - timeLastSpawned > spawnCooldown && hands[currentHand] != null && !hands[currentHand].GetComponent<WallmasterController>().moving)
+            Time.time - timeLastSpawned > spawnCooldown)
             {
+                int handIndex = findIdleHand();
+                if (handIndex < 0)
+                {
+                    // Every hand is busy. The cooldown is left untouched so the next frame tries again.
+                    continue;
+                }
+                GameObject hand = hands[handIndex];
+                SpriteRenderer handRenderer = hand.GetComponent<SpriteRenderer>();
+                WallmasterController controller = hand.GetComponent<WallmasterController>();
                 timeLastSpawned = Time.time;
                 switch (getTouchingWall(player))
                 {
@@ -61,39 +71,39 @@
                         // On the top wall, the hand starts 3 right and 1 above the player. It
                         // moves down 2, left 3, then back up 2, passing roughly one unit below the
                         // player's start.
-                        hands[currentHand].transform.position = player.transform.position + new Vector3(3f,1f);
-                        hands[currentHand].GetComponent<SpriteRenderer>().flipX = true;
-                        hands[currentHand].GetComponent<SpriteRenderer>().flipY = true;
-                        hands[currentHand].GetComponent<WallmasterController>().normalDirection = new Vector3(0,-1);
-                        hands[currentHand].GetComponent<WallmasterController>().tangentDirection = new Vector3(-1,0);
+                        hand.transform.position = player.transform.position + new Vector3(3f,1f);
+                        handRenderer.flipX = true;
+                        handRenderer.flipY = true;
+                        controller.normalDirection = new Vector3(0,-1);
+                        controller.tangentDirection = new Vector3(-1,0);
                         break;
                     case 1:
-                        hands[currentHand].transform.position = player.transform.position + new Vector3(2f,-3f);
-                        hands[currentHand].GetComponent<SpriteRenderer>().flipX = true;
-                        hands[currentHand].GetComponent<SpriteRenderer>().flipY = false;
-                        hands[currentHand].GetComponent<WallmasterController>().normalDirection = new Vector3(-1,0);
-                        hands[currentHand].GetComponent<WallmasterController>().tangentDirection = new Vector3(0,1);
+                        hand.transform.position = player.transform.position + new Vector3(2f,-3f);
+                        handRenderer.flipX = true;
+                        handRenderer.flipY = false;
+                        controller.normalDirection = new Vector3(-1,0);
+                        controller.tangentDirection = new Vector3(0,1);
                         break;
                     case 2:
-                        hands[currentHand].transform.position = player.transform.position + new Vector3(3f,-2f);
-                        hands[currentHand].GetComponent<SpriteRenderer>().flipX = true;
-                        hands[currentHand].GetComponent<SpriteRenderer>().flipY = false;
-                        hands[currentHand].GetComponent<WallmasterController>().normalDirection = new Vector3(0,1f);
-                        hands[currentHand].GetComponent<WallmasterController>().tangentDirection = new Vector3(-1,0);
+                        hand.transform.position = player.transform.position + new Vector3(3f,-2f);
+                        handRenderer.flipX = true;
+                        handRenderer.flipY = false;
+                        controller.normalDirection = new Vector3(0,1f);
+                        controller.tangentDirection = new Vector3(-1,0);
                         break;
                     default:
-                        hands[currentHand].transform.position = player.transform.position + new Vector3(-2f,-3f);
-                        hands[currentHand].GetComponent<SpriteRenderer>().flipX = false;
-                        hands[currentHand].GetComponent<SpriteRenderer>().flipY = false;
-                        hands[currentHand].GetComponent<WallmasterController>().normalDirection = new Vector3(1,0f);
-                        hands[currentHand].GetComponent<WallmasterController>().tangentDirection = new Vector3(0,1);
+                        hand.transform.position = player.transform.position + new Vector3(-2f,-3f);
+                        handRenderer.flipX = false;
+                        handRenderer.flipY = false;
+                        controller.normalDirection = new Vector3(1,0f);
+                        controller.tangentDirection = new Vector3(0,1);
                         break;
                 }
-                StartCoroutine(hands[currentHand].GetComponent<WallmasterController>().WallmasterMove());
-                // Hands are reused in turn: with 3, the index runs 0, 1, 2, 0. activeWallmasters
-                // must be at least 1 for hands[currentHand] to exist.
-                currentHand++;
-                currentHand %= activeWallmasters;
+                StartCoroutine(controller.WallmasterMove());
+                // The next search starts just after the hand sent. With 3 idle hands the index
+                // still runs 0, 1, 2, 0; if hand 2 is busy when its turn comes, hand 0 goes instead
+                // and the search resumes at 1.
+                currentHand = (handIndex + 1) % hands.Length;
             }
         }
     }
@@ -104,6 +114,23 @@
         {
             Object.Destroy(hand);
         }
+    }
+
+    int findIdleHand()
+    {
+        // Hands are tried in turn from currentHand, wrapping past the end: with 3 hands and
+        // currentHand at 2, the order is 2, 0, 1. Destroyed or moving hands are skipped. Returns
+        // -1 when none is free, which is always the case for an empty pool.
+        for (int offset = 0; offset < hands.Length; offset++)
+        {
+            int index = (currentHand + offset) % hands.Length;
+            GameObject hand = hands[index];
+            if (hand != null && !hand.GetComponent<WallmasterController>().moving)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     bool playerTouchingWall(GameObject player)
